A workflow's auto-preset criteria can only be read one at a time, so nobody can tell at a glance what narrows a workflow, or whether anything does. A workflow with auto-preset switched on and every criterion left open looks much like a carefully restricted one. A workflow should be able to give one readable line listing only the criteria that are set, say how many there are, and flag the case where auto-preset is on with none set. Existing selection texts, the carrier and workflow text, validation and defaults must stay as they are.

The workflow holds a set of auto-preset match criteria, and each one has its own read-only Selection property. As the header comment says, an unset value, meaning an empty string, NotSet or Guid.Empty, comes out of that property as "*** ANY ***". That works for a form with one box per criterion. It does not answer the question somebody asks about the workflow as a whole: what actually restricts this one?

Today a caller who wants that answer has to read seven Selection properties and discard the ones that say "*** ANY ***", or repeat the unset tests on the raw values. The first way makes a display text carry meaning, and the second copies knowledge that belongs to this class. It has to know that the flight type and routing use NotSet, that the customer uses Guid.Empty and that the places use empty text. I want the class to answer for itself.

The case that matters most is the one with nothing set. IsAutoPresetEnabled is a plain flag whose setter hands the value to ChangeProperty, and nothing beside it says whether any criterion goes with it. Workflows built with just a name, a carrier code and the active and auto-preset flags are ordinary in this program, so the combination is not exotic. It may well be deliberate, as a fallback for a carrier, but it deserves to be visible.

I settle on three read-only members. AutoPresetSummary gives the single line, AutoPresetCriteriaCount gives the number of criteria that are set, and IsAutoPresetCatchAll is true when auto-preset is on and that number is zero. All three rest on one private method, GetAutoPresetCriteria, which returns a labelled text for every set criterion. With a single list behind them, the line and the number cannot disagree about what counts as set.

Inside that method I test the stored fields, not the Selection texts. Comparing each Selection with "*** ANY ***" would be shorter, but it would tie the logic to wording meant for people, and a change to that wording would quietly make every criterion look set. For the value part I do read the Selection property, so a criterion appears in the summary exactly as it appears on its own. The tests come from the fields and the wording from the existing properties.

Take a workflow with auto-preset enabled, AutoPresetOriginCountry "DE" and AutoPresetDestinationAirport "JFK", and everything else unset. Under the present code the closest thing to an overview is ToString, which gives only the carrier and the name and says nothing about either place. Under the new code AutoPresetSummary returns "Origin Country: DE, Destination Airport: JFK", AutoPresetCriteriaCount returns 2 and IsAutoPresetCatchAll returns false.

Now take one with the name "Own", carrier code "XA", both flags on and no criterion. ToString gives "Carrier: XA, Workflow: Own" and will keep doing so. The new members add that the summary is "*** ANY ***", the count is 0 and the catch-all flag is true. I reuse the familiar text for the empty summary because an empty string in a grid would look like missing data, while this wording already stands for an open criterion.

The carrier code needs a decision. It also has a Selection property and it probably plays a part in choosing a workflow, but it is not one of the values named as auto-preset criteria, and ToString already prints it. Counting it would make the "Own" example report one criterion and would hide precisely the situation I want to expose. So I leave it out, and I say so in the comments on the count and on the catch-all flag so that nobody has to guess.

The summary and the count ignore IsAutoPresetEnabled. A workflow with the switch off can still carry criteria that somebody has prepared, and hiding them would make the line misleading to the person about to turn it on. Only IsAutoPresetCatchAll looks at the switch, because with auto-preset off the absence of criteria has no consequence worth flagging. None of the three looks at IsActive, since that is a separate question which a caller can combine as needed.

Text criteria use String.IsNullOrEmpty, so null and "" are both unset. A value of only spaces counts as set and shows up as a label followed by blanks. I prefer that to trimming, because a stored blank may well keep a workflow from matching, and a summary that dropped it would conceal the reason. The customer appears as its Selection property renders it, probably the identifier and not a name. Looking up a name is not work for this object.

I considered extending ToString, since it is already a one-line description. I decide against it because its text may be used in lists or log output, and a longer string there would surprise people who asked for nothing. I also considered a validation rule that rejects an enabled workflow with no criteria. That would turn a legitimate fallback into an error and could block workflows that are already in use, so a flag that callers may act on is the safer answer.

None of the new members has a setter or a field of its own, so there is nothing to store and nothing to initialise in the constructor. Each read builds a short list of at most seven strings, which is cheap enough that caching would only add a way to become stale. A bound screen may need to refresh the summary after a criterion changes, because each setter passes only its own property name to ChangeProperty. Whether the base class announces anything wider still has to be checked, and the Selection properties probably share that limitation.

Some comments need care. Both the header and the note above the child collections speak of the Has and Count properties as things that guard against a null collection, and the constructor comment explains every zero count by an empty collection. AutoPresetCriteriaCount is a count that has no child collection behind it, so those sentences would become false. I reword them to name ActionsCount and StepsCount, and I state what a new instance reports through the summary and the count.

Tests should pin down a new instance first: count 0, summary "*** ANY ***", and the catch-all flag false because auto-preset starts off. Switching auto-preset on should turn the flag true, and setting any single criterion should turn it false again. One case per criterion is worthwhile, since a forgotten one would otherwise go unnoticed. A case with all seven set should check the count and the order, from flight type to destination airport. A last case should show that a carrier code alone leaves the count at 0.

@@ -4,9 +4,11 @@
  * steps. Every settable property except Steps passes its new value to the base class's
  * ChangeProperty together with the property's name. Steps assigns its field directly. Each
  * criterion has a read-only Selection property that turns an unset value (an empty string, NotSet
- * or Guid.Empty) into the literal "*** ANY ***". The Has and Count properties treat a null
- * collection as empty. Validation adds one rule requiring a name, and two lookups search Steps by
- * ID or by exact name.
+ * or Guid.Empty) into the literal "*** ANY ***". AutoPresetSummary joins the criteria that are set
+ * into one line, AutoPresetCriteriaCount counts them, and IsAutoPresetCatchAll reports a workflow
+ * with auto-preset switched on and none of them set. The Has properties, ActionsCount and
+ * StepsCount treat a null collection as empty. Validation adds one rule requiring a name, and two
+ * lookups search Steps by ID or by exact name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Child collections start as empty instances, but their setters accept any value including
-        /// null, so every Has and Count property checks for null before reading Count.
+        /// null, so every Has property, ActionsCount and StepsCount check for null before counting.
         /// </summary>
         ReportConfigs _reportConfigs;
         ReportPackages _reportPackages;
@@ -66,8 +68,10 @@
 
         /// <summary>
         /// Strings start empty rather than null and enums start at NotSet, so every Selection
-        /// property of a new instance reports "*** ANY ***". Each collection exists but is empty,
-        /// so each Has property returns false and each Count property returns 0.
+        /// property of a new instance reports "*** ANY ***". No auto-preset criterion is set, so
+        /// AutoPresetSummary reports the same text and AutoPresetCriteriaCount returns 0. Each
+        /// collection exists but is empty, so each Has property returns false, and ActionsCount and
+        /// StepsCount return 0.
         /// </summary>
         public Workflow()
         {
@@ -207,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// True when auto-preset is switched on but none of the auto-preset criteria is set. The
+        /// carrier code is not one of those criteria, and IsActive is not considered.
+        /// </summary>
+        public Boolean IsAutoPresetCatchAll
+        {
+            get
+            {
+                return (_isAutoPresetEnabled && (AutoPresetCriteriaCount == 0));
+            }
+        }
+
         public FlightType AutoPresetFlightType
         {
             get
@@ -392,6 +408,36 @@
                 if (!String.IsNullOrEmpty(_autoPresetDestinationAirport))
                 {
                     return _autoPresetDestinationAirport;
+                }
+
+                return "*** ANY ***";
+            }
+        }
+
+        /// <summary>
+        /// Number of auto-preset criteria that are set, from 0 to 7. The carrier code is not
+        /// counted, and the result does not depend on IsAutoPresetEnabled.
+        /// </summary>
+        public Int32 AutoPresetCriteriaCount
+        {
+            get
+            {
+                return GetAutoPresetCriteria().Count;
+            }
+        }
+
+        /// <summary>
+        /// Read-only display line with only the criteria that are set, such as "Origin Country: DE,
+        /// Destination Airport: JFK". With no criterion set it is "*** ANY ***".
+        /// </summary>
+        public String AutoPresetSummary
+        {
+            get
+            {
+                List<String> criteria = GetAutoPresetCriteria();
+                if (criteria.Count > 0)
+                {
+                    return String.Join(", ", criteria);
                 }
 
                 return "*** ANY ***";
@@ -572,6 +618,53 @@
         public override String ToString()
         {
             return String.Format("Carrier: {0}, Workflow: {1}", CarrierSelection, Name);
+        }
+
+        /// <summary>
+        /// Get a labelled text for each auto-preset criterion that is set.
+        /// </summary>
+        /// <returns>List of criteria texts, empty if no criterion is set.</returns>
+        private List<String> GetAutoPresetCriteria()
+        {
+            // The stored values decide what is set; the Selection properties only supply the text.
+            List<String> criteria = new List<String>();
+
+            if (_autoPresetFlightType != FlightType.NotSet)
+            {
+                criteria.Add(String.Format("Flight Type: {0}", AutoPresetFlightTypeSelection));
+            }
+
+            if (_autoPresetFlightRouting != TravelRouting.NotSet)
+            {
+                criteria.Add(String.Format("Flight Routing: {0}", AutoPresetFlightRoutingSelection));
+            }
+
+            if (_autoPresetCustomerID != Guid.Empty)
+            {
+                criteria.Add(String.Format("Customer: {0}", AutoPresetCustomerSelection));
+            }
+
+            if (!String.IsNullOrEmpty(_autoPresetOriginCountry))
+            {
+                criteria.Add(String.Format("Origin Country: {0}", AutoPresetOriginCountrySelection));
+            }
+
+            if (!String.IsNullOrEmpty(_autoPresetDestinationCountry))
+            {
+                criteria.Add(String.Format("Destination Country: {0}", AutoPresetDestinationCountrySelection));
+            }
+
+            if (!String.IsNullOrEmpty(_autoPresetOriginAirport))
+            {
+                criteria.Add(String.Format("Origin Airport: {0}", AutoPresetOriginAirportSelection));
+            }
+
+            if (!String.IsNullOrEmpty(_autoPresetDestinationAirport))
+            {
+                criteria.Add(String.Format("Destination Airport: {0}", AutoPresetDestinationAirportSelection));
+            }
+
+            return criteria;
         }
 
         /// <summary>
